A check result describes a person's commitent state for one company and carries a list of sub-companies, but nothing brings results for several companies together. Each caller has to build entries and append them itself, which easily yields duplicate companies, entries for the wrong person, or fresh data overwritten by an older answer.

Let a response take in the answer for another company of the same person, keeping one up-to-date entry per tin and telling the caller whether anything was taken. Also let callers ask whether the person is a commitent in any company held. The JSON shape must stay as it is.

The response is built around a single company: it has one CompanyTin and one isCommintentCompany flag, and next to them a plain SubCommintetnCompanies list. An entry for that list can already be constructed from another response, so the raw piece for collecting several companies exists. What is missing is the step that puts the entry into the list under some rule. The list itself is a bare auto-property, so it accepts anything, in any order, any number of times.

A concrete case shows the cost. Take a response with CompanyTin "100" and an empty list, and a second answer for the same person with CompanyTin "200", isCommintentCompany true and an UpdateDate of 5 March. With the present members the caller constructs an entry and adds it, which gives one entry for "200". If the same company is checked again, the same two steps give a second entry for "200", and a reader of the list cannot tell which one counts. With the new MergeSubCompany the first call adds the entry and returns true, and the second call refreshes that same entry and also returns true, so the list still holds one item.

Order matters as well. Suppose an answer for "200" dated 1 March arrives after the one dated 5 March, which can happen when several checks run side by side. A naive replace would roll the entry back. I compare the incoming UpdateDate with the UpdteDate of the entry held, and if the incoming one is earlier I leave the entry alone and return false. Both are nullable, and a lifted less-than comparison is false when either side is null, so an undated answer still refreshes the entry. I think that is the right default, because without a date there is no ground for calling the answer stale. Equal dates refresh too, which is harmless.

Two kinds of answer must never enter the list. The first is an answer about somebody else: I require both PersonId and Pinfl to match. Checking only one of them would let a half-filled response slip through, and mixing two people's companies is much worse than refusing a merge. Two responses that both carry the defaults, 0 and an empty string, do count as the same person, and I accept that, since nothing distinguishes them. The second is an answer with no tin, or with the tin of the response's own company. Without a tin there is no key to hold the entry under, and the own company is already described by the top-level fields, so listing it again would state it twice.

For refreshing I could drop the old entry and insert a newly constructed one, but the constructor leaves Id empty, so an Id that had been filled in would be lost and the position in the list might change. I prefer to update in place. That needs the copying now done in the constructor body to be callable on an existing entry, so I move it into an internal UpdateFrom and let the constructor call it. The constructor then produces the same entry as before, and there is one place that decides how a response maps to an entry. I keep UpdateFrom internal because it applies none of the rules above, and outside code should go through the merge.

The other question callers have is whether the person is a commitent at all. The flag isCommintentCompany only answers for the one company, so with tin "100" inactive and "200" active it is false. IsCommintentAnywhere returns true for that example, because it also looks at IsActive on the entries. I do not want to change the meaning of the existing flag, since the client probably reads it as the state of the company that was asked about. A short comment on it makes the distinction plain.

I make both additions methods rather than properties. The stub server returns this type through Results.Json, and a public getter would appear in the payload as a new field. Methods are not serialized, so the JSON keeps its shape. The client components that create an empty response or read Activities and SelfEmploymentHistories also keep what they have, because a merge touches only the sub-company list.

The merge takes only the company-level fields of the incoming answer. If that answer carries its own sub-companies, they are not pulled along. Doing that would need the same person and date rules for entries that hold no person, so I would rather the caller merge each answer explicitly, and the comment on the method says so.

Tests should pin down a first merge, a repeated merge that leaves one entry with its Id intact, and a stale answer that returns false and changes nothing. They should also cover an undated answer that refreshes, the refusals for another person, an empty tin and the own tin, and IsCommintentAnywhere with the own flag set, only an entry active, and neither. A check that the serialized property names are unchanged would guard the payload.

@@ -1,7 +1,8 @@
 /*
  * Returns a person's self-employment and commitent state for one company, with activities,
  * sub-companies and history entries. A SubCommintetnCompanies entry can be built from a response
- * by copying its company-level fields.
+ * by copying its company-level fields. Answers for other companies of the same person can be
+ * folded into one response with MergeSubCompany.
  */
 using ZenreZo.Library.Models.ApiModels.SelfEmployment;
 
@@ -44,6 +45,9 @@
 
         public string CompanyTin { get; set; }  = "";
 
+        /// <summary>
+        /// Speaks for CompanyTin alone; IsCommintentAnywhere also looks at the sub-companies.
+        /// </summary>
         public bool isCommintentCompany { get; set; }
 
         public string SelfEmploymentDoc { get; set; } = "";
@@ -59,6 +63,44 @@
         public List<SubCommintetnCompanies> SubCommintetnCompanies { get; set; } = new();
 
         public List<SelfEmploymentHistory> SelfEmploymentHistories { get; set; } = new();
+
+        /// <summary>
+        /// Takes the answer for another company of the same person into SubCommintetnCompanies,
+        /// keeping one entry per tin. Returns false and changes nothing when the answer is for
+        /// another person, has no tin, is for this response's own company, or is older than the
+        /// entry already held. Sub-companies of the given answer are not taken over.
+        /// </summary>
+        public bool MergeSubCompany(CheckEmploymentAndCommintentRes commintentData)
+        {
+            if (commintentData.PersonId != PersonId || commintentData.Pinfl != Pinfl)
+                return false;
+
+            var tin = commintentData.CompanyTin;
+            if (string.IsNullOrEmpty(tin) || tin == CompanyTin)
+                return false;
+
+            var known = SubCommintetnCompanies.Find(w => w.Tin == tin);
+            if (known == null)
+            {
+                SubCommintetnCompanies.Add(new SubCommintetnCompanies(commintentData));
+                return true;
+            }
+
+            // false when either date is missing, so an undated answer still refreshes the entry
+            if (commintentData.UpdateDate < known.UpdteDate)
+                return false;
+
+            known.UpdateFrom(commintentData);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the person is a commitent in this company or in any active sub-company.
+        /// </summary>
+        public bool IsCommintentAnywhere()
+        {
+            return isCommintentCompany || SubCommintetnCompanies.Any(w => w.IsActive);
+        }
     }
 
     public class SubCommintetnCompanies
@@ -70,6 +112,14 @@
         /// tin or name becomes an empty string, and Id stays empty.
         /// </summary>
         public SubCommintetnCompanies(CheckEmploymentAndCommintentRes commintentData)
+        {
+            UpdateFrom(commintentData);
+        }
+
+        /// <summary>
+        /// Copies the company-level fields, UpdateDate into UpdteDate included, and leaves Id alone.
+        /// </summary>
+        internal void UpdateFrom(CheckEmploymentAndCommintentRes commintentData)
         {
             Tin = commintentData.CompanyTin ?? "";
             Name = commintentData.CompanyName ?? "";
@@ -83,6 +133,9 @@
         public string Name { get; set; } = "";
         public bool IsActive { get; set; }
         public DateTime? CreateDate { get; set; }
+        /// <summary>
+        /// Decides in MergeSubCompany whether a later answer may replace this entry's data.
+        /// </summary>
         public DateTime? UpdteDate { get; set; }
     }
 }
